Entries read from the per-group XML lists carry only one name pair, so their English and French texts always start out empty, although an entry has room for both. Let a group node optionally supply them through the attributes NameSysEn, NameAppEn, NameSysFr and NameAppFr, with a blank application name taking the system name of the same language. Nodes without these attributes must load as before.

The name arrays are indexed by language: 0 for De, 1 for En and 2 for Fr. The comment on strNameSys says that Load2 and SaveLabelElement use all three slots, while the group readers fill only slot 0. Load0 returns the result of the dispatched reader as it stands, so nothing on that path reaches slots 1 and 2. A group list therefore has no way to deliver an English or French name. That matters because the language dialog fills its English application field from strNameApp[1], and the label conversion builds its entries from a base tag and a node, so a translator probably starts with blank fields even when the list author knows the translations.

I want the extra names read once, at the end of Load0, rather than in each group reader. The attribute names do not depend on the group, so one small helper that takes a language suffix and a slot serves every base tag that has a reader, and a reader added later gets it for free. Putting the same attribute reads into every reader would repeat them and invite one being forgotten. Nested Text children, as Load2 reads them, would be another option, but the group lists are flat attribute nodes, and suffixes on NameSys and NameApp stay closer to what their authors already write.

The helper runs only when bRetVal is true. A rejected node stays rejected, and a translation cannot rescue it: the unsuffixed name remains the one that decides. The return value of Load0 does not change. Within a language, a blank application name takes the system name of that same language, in the spirit of the existing rule for slot 0. I do not fall back to the German text when a translation is missing, because an empty slot shows that the translation is still to be done, and filling it would alter what existing lists load today.

Take an engine node with Num 3, NameSys "Dampflok" and NameSysEn "Steam engine". At present the English attribute is ignored and slot 1 is empty in both arrays. With the helper, strNameSys[1] and strNameApp[1] both hold "Steam engine", and slot 2 stays empty. If a node carries only NameAppFr "Vapeur", strNameApp[2] becomes "Vapeur" while strNameSys[2] stays empty; I accept that, since no system name is given. A list that already happens to contain one of the four attributes will now have it picked up, which is the only difference an existing file can see.

The comment about slot 0 becomes wrong and has to say where slots 1 and 2 come from. Tests should pin down the "Steam engine" case, an explicit NameAppEn that differs from NameSysEn, a node without any suffixed attribute whose slots 1 and 2 remain empty, and a rejected node that carries NameSysEn, for which Load0 still returns false and slot 1 stays empty.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Indexed by language slot: Load2 and SaveLabelElement use 0 for De, 1 for En and 2 for
-        /// Fr, while the group readers fill only slot 0. The constructors allocate 16 slots.
+        /// Fr. The group readers fill slot 0, and Load0 then fills slots 1 and 2 from the optional
+        /// attributes with the suffix En or Fr. The constructors allocate 16 slots.
         /// </summary>
         public string[] strNameSys { get; set; }
         public string[] strNameApp { get; set; }
@@ -268,6 +269,14 @@
                 break;
 
             }
+
+            // The translated names are optional and never decide whether a node is accepted, so
+            // they are read only after the group reader has accepted it.
+            if (bRetVal)
+            {
+                LoadNamesLng(_ndText, "En", 1);
+                LoadNamesLng(_ndText, "Fr", 2);
+            }
             return bRetVal;
         }
 
@@ -528,6 +537,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional names of one further language from a group node, for example NameSysEn
+        /// and NameAppEn for the suffix En, into the given language slot.
+        /// </summary>
+        private void LoadNamesLng(XmlNode _ndText, string _sLng, int _iLngId)
+        {
+            // A missing attribute leaves the slot as Clear has set it, that is empty.
+            if (Lib5XML.LibXML.AttributeGetString(_ndText, "NameSys" + _sLng, out string sTmp))
+            {
+                strNameSys[_iLngId] = sTmp;
+            }
+
+            if (Lib5XML.LibXML.AttributeGetString(_ndText, "NameApp" + _sLng, out sTmp))
+            {
+                strNameApp[_iLngId] = sTmp;
+            }
+
+            // A blank application name falls back to the system name of the same language.
+            if (strNameApp[_iLngId] == string.Empty)
+            {
+                strNameApp[_iLngId] = strNameSys[_iLngId];
+            }
         }
 
         /// <summary>
